The driving HUD only responds to touch. In the editor or a desktop build there is no practical way to press the gas and brake paddles or turn the wheel, so trying a level means using a phone or remote device. We want an optional keyboard mode: gas, brake, steer left and steer right keys that can be remapped, plus an adjustable steering rate. It must be off by default so touch devices behave exactly as they do now. Touch steering should take priority over the keys whenever a finger is on the wheel.

Today the wheel has two paths. In Update, if IsSteering is true, the tracked finger's position goes into Tend, and doSteeringCalculations then doSteeringWidgetRotation turn it into wheelAngle and wheelAngleScaledToOne. Otherwise resetWheel springs the wheel back toward zero. FixedUpdate derives CarThrottle from IsGas and IsBraking, and OnGasPress, OnBrakePress and their release counterparts are the only code that sets those flags. Nothing reads a keyboard anywhere, so on a machine without touch the car cannot be driven from this HUD.

The cleanest fix is a separate set of key flags next to the touch flags. I will not have keys write IsGas or IsBraking directly. If a key press and a touch press shared one flag, releasing the key would cancel a paddle that is still held, and the reverse. Keeping them apart lets FixedUpdate test IsGas || IsKeyGas and IsBraking || IsKeyBraking. Gas is still checked first, so gas still wins when both are active, whatever their source. The paddle squash animation follows the keys for free because it lives in the same branches.

The keys are read once per frame at the top of Update, in a small helper. Reading every frame means releasing a key clears its flag on the next frame without any release event. The helper takes Input.GetKey for a remappable gasKey, brakeKey, steerLeftKey and steerRightKey. I use public KeyCode fields instead of a hard-coded axis name because axis names depend on project input settings, while KeyCode does not. When useKeyboardControls is false the helper zeroes every key flag and the direction, so nothing changes.

The default for useKeyboardControls is false. Touch builds then behave exactly as before, and a level designer can switch it on in the inspector. Code that drives the HUD through OnGasPress, OnBrakePress, OnPressSteeringWheel and OnClickGear, as the level tests do, sees the same results whether the option is on or off. With it off the key flags stay false. With it on, no keys are held during those calls.

Steering direction has to match touch. A clockwise drag lowers wheelAngle, and doSteeringWidgetRotation publishes -wheelAngle / wheelAngleMax, so lowering wheelAngle gives a positive output. The left key therefore adds +1 to keySteerDirection and the right key adds -1. If both are held they cancel to 0, IsKeySteering becomes false, and the wheel springs back as though neither were held. I think that is less surprising than letting one key win arbitrarily.

In Update the keyboard path goes between the touch branch and the reset branch. If IsSteering is true the finger wins and the keys are ignored. Else, if IsKeySteering is true, the new doKeyboardSteering runs. Otherwise resetWheel runs as it does now. doKeyboardSteering moves wheelAngle by keySteerDirection times keyboardSteerSpeed times Time.deltaTime, clamps it with Mathf.Clamp to ±wheelAngleMax, and calls doSteeringWidgetRotation. The sprite and the output therefore follow the same path as touch steering. I considered reusing the clamp inside doSteeringCalculations, but that method is tied to Tend and wheelOldAngle. A one-line Mathf.Clamp is clearer than pulling it apart.

keyboardSteerSpeed is in degrees per second, like speedRotateBack. The default of 600 with the default wheelAngleMax of 500 gives a full lock from centre in about 0.83 seconds. That is quick enough to correct a parking line without being twitchy. For example, with the option on, the left key held, wheelAngle at 0 and deltaTime 0.02, the current code leaves wheelAngle at 0 through resetWheel's else branch. The new code moves it to 12 and publishes -0.024. After releasing the key, resetWheel returns it at 1000 degrees per second, as before.

A throttle example: with the option on and the gas key held, no touch, and GasPaddleHeight 120, today's FixedUpdate takes the else branch, sets CarThrottle to 0 and keeps the paddle at 120. With the change it takes the gas branch, sets CarThrottle to 1 and squashes the paddle by 6 per step toward the floor of 90. Holding the brake key alone gives -1. Holding both gives 1, because gas is still checked first.

Edge cases: a finger grabbing the wheel while a steering key is held simply takes over. OnPressSteeringWheel sets wheelOldAngle from the new grip, and touch steering continues from whatever wheelAngle the keys reached, so there is no jump. Turning the option off in the inspector mid-drive clears the key flags on the next Update, which releases any keyboard throttle. reset() still zeroes the steering values as before and does not touch the key flags, which is fine because they are re-read every frame. The CarThrottle documentation needs to say that the keys count as held when the option is on. The other comments about the callbacks only setting flags stay true.

A test should pin down several things. With the option off, the touch-driven assertions behave as today. With the option on, FixedUpdate treats the key flags like their touch counterparts, so CarThrottle is 1 for the gas key, -1 for the brake key alone and 1 for both. Holding left makes wheelAngleScaledToOne negative and holding right makes it positive. Touch steering overrides keys while IsSteering is true.

@@ -38,7 +38,8 @@
     public GameObject GearBoxO;
     /// <summary>
     /// Set on every FixedUpdate: 1 while gas is held, -1 while only brake is held, 0 otherwise; gas
-    /// wins if both are held.
+    /// wins if both are held. With useKeyboardControls on, the gas and brake keys count as held
+    /// paddles.
     /// </summary>
     public int CarThrottle;          
 
@@ -212,9 +213,35 @@
     private bool IsGas = false;
     private bool IsSteering = false;
 
+    /// <summary>
+    /// Optional keyboard driving, mainly for the editor and desktop builds; off by default so touch
+    /// devices behave as before. Keys are read every frame in Update.
+    /// </summary>
+    public bool useKeyboardControls = false;
+    public KeyCode gasKey = KeyCode.UpArrow;
+    public KeyCode brakeKey = KeyCode.DownArrow;
+    public KeyCode steerLeftKey = KeyCode.LeftArrow;
+    public KeyCode steerRightKey = KeyCode.RightArrow;
+    /// <summary>
+    /// Degrees per second the wheel turns while a steering key is held; at 600 and the default
+    /// wheelAngleMax of 500 a full lock takes under a second.
+    /// </summary>
+    public float keyboardSteerSpeed = 600;
+
+    private bool IsKeyGas = false;
+    private bool IsKeyBraking = false;
+    private bool IsKeySteering = false;
+    /// <summary>
+    /// +1 for the left key, -1 for the right key, 0 for neither or both; added to wheelAngle so
+    /// left gives a negative wheelAngleScaledToOne, matching a counter-clockwise drag.
+    /// </summary>
+    private int keySteerDirection = 0;
+
     // Update is called once per frame
     void Update()
     {
+        // Keyboard state is re-read every frame, so letting go of a key clears its flag at once.
+        readKeyboardControls();
 
         // If the tracked finger is not among the current touches, Tend keeps its last value and
         // the wheel holds still.
@@ -238,9 +265,14 @@
 
 
         }
+        else if (IsKeySteering)
+        {
+            // Touch steering wins; keys only turn the wheel while no finger holds it.
+            doKeyboardSteering();
+        }
         else
         {
-            // With no finger on the wheel it springs back toward zero.
+            // With no finger on the wheel and no steering key held it springs back toward zero.
             resetWheel();
         }
 
@@ -311,6 +343,46 @@
     }
 
     /// <summary>
+    /// Reads the keyboard driving keys; with useKeyboardControls off every key flag stays cleared.
+    /// </summary>
+    private void readKeyboardControls()
+    {
+        if (!useKeyboardControls)
+        {
+            IsKeyGas = false;
+            IsKeyBraking = false;
+            IsKeySteering = false;
+            keySteerDirection = 0;
+            return;
+        }
+
+        IsKeyGas = Input.GetKey(gasKey);
+        IsKeyBraking = Input.GetKey(brakeKey);
+
+        keySteerDirection = 0;
+        if (Input.GetKey(steerLeftKey))
+        {
+            keySteerDirection += 1;
+        }
+        if (Input.GetKey(steerRightKey))
+        {
+            keySteerDirection -= 1;
+        }
+        IsKeySteering = keySteerDirection != 0;
+    }
+
+    /// <summary>
+    /// Turns the wheel by keyboardSteerSpeed times deltaTime in the key's direction, clamped to
+    /// ±wheelAngleMax, and refreshes the widget and output like touch steering does.
+    /// </summary>
+    private void doKeyboardSteering()
+    {
+        wheelAngle += keySteerDirection * keyboardSteerSpeed * Time.deltaTime;
+        wheelAngle = Mathf.Clamp(wheelAngle, -wheelAngleMax, wheelAngleMax);
+        doSteeringWidgetRotation();
+    }
+
+    /// <summary>
     /// Moves the wheel linearly toward zero by speedRotateBack times deltaTime, snapping to zero
     /// when the step would overshoot. The widget is drawn before the step, so it lags one frame;
     /// for example wheelAngle 15 with a step of 20 is set to 0 and returns, and the next frame's
@@ -399,7 +471,7 @@
 
         // Gas is checked first, so it wins over brake. Example: GasPaddleHeight 120 has a floor of
         // 90, reached in 5 steps of 6.
-        if (IsGas)
+        if (IsGas || IsKeyGas)
         {
             GasButton.GetComponent<UISprite>().height -= 6;
             if (GasButton.GetComponent<UISprite>().height < GasPaddleHeight - (GasPaddleHeight / 4))
@@ -414,7 +486,7 @@
             }
             CarThrottle = 1;
         }
-        else if (IsBraking)
+        else if (IsBraking || IsKeyBraking)
         {
             // Braking mirrors the gas case: the brake paddle squashes and the gas paddle grows
             // back.
